OID and OID_Long are both documented as the object id of the PM object, yet they hold unrelated values: setting one leaves the other at 0, so code reading the other property sees the wrong id. Both should always report the same id, whichever was assigned last. An id too large for OID should still read as 0 there, without an exception.

OID and OID_Long carry the same summary, "Returns the object id of the PM object", and differ only in type, int against long. Both are plain auto-properties, so each has its own hidden storage and nothing ties them together. Whoever fills a mock object has to know to assign both. If they assign just one, the other silently stays at its default of 0, which looks like an ordinary number and not like a missing id.

Take an object where only OID is set to 42. At present OID reads 42 and OID_Long reads 0; if two objects get ids 42 and 43 that way, code comparing them by OID_Long takes them for the same one. With one shared id behind both properties, OID_Long reads 42 as well. The other direction works too: assigning 42 to OID_Long alone gives OID 0 now and 42 afterwards.

The cause is the duplicated state, so I want a single long field that both properties read and write. Having each setter also assign the other property would keep two copies that must be held in step, and the long setter would still need a rule for values an int cannot hold. Storing the wider type loses nothing, because every int converts to long, and it leaves only the OID getter with a decision to make.

That decision is what OID returns when the id is outside the int range. With OID_Long set to 5000000000 and OID never assigned, OID reads 0 today. A bare cast would in an unchecked context yield 705032704, a believable id belonging to some other object, and throwing would break a property read that currently succeeds. I keep 0 for that case and say so in the comment. The limits themselves are valid ints, so int.MinValue and int.MaxValue have to come back unchanged.

One thing does change for callers: assigning two different values no longer keeps both, since the last assignment wins. An object given OID 7 and then OID_Long 9 reads 9 from both. Given OID 7 and then OID_Long 5000000000, OID reads 0 where it used to read 7. I accept that, because two differing ids for one object contradict the documented meaning, but it is worth checking whether any setup code relies on it. Names, types and public setters stay as they are, so assignments and object initialisers should keep compiling. Tests should pin each property set alone, the last of two assignments winning, both int limits, and one value just past each limit reading 0 through OID while OID_Long returns it in full. The constructors here are protected, so such tests need a small subclass.

@@ -12,6 +12,11 @@
     public class ObjectBase
     {
         /// <summary>
+        /// The one object id behind <see cref="OID"/> and <see cref="OID_Long"/>.
+        /// </summary>
+        private long _objectId;
+
+        /// <summary>
         /// Returns the object name of the PM object.
         /// </summary>
         public string Name { get; set; }
@@ -23,13 +28,31 @@
 
         /// <summary>
         /// Returns the object id of the PM object.
+        /// Shares its value with <see cref="OID_Long"/>. Is 0, if the id does not fit into an <see cref="int"/>.
         /// </summary>
-        public int OID { get; set; }
+        public int OID
+        {
+            get
+            {
+                if (_objectId < int.MinValue || _objectId > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)_objectId;
+            }
+            set { _objectId = value; }
+        }
 
         /// <summary>
         /// Returns the object id of the PM object.
+        /// Shares its value with <see cref="OID"/>, but covers the full range of ids.
         /// </summary>
-        public long OID_Long { get; set; }
+        public long OID_Long
+        {
+            get { return _objectId; }
+            set { _objectId = value; }
+        }
 
         /// <summary>
         /// Returns the index of the PM object.
